The accessory device settings know their defaults, but nothing can say which settings have been moved away from them. Anyone reviewing a personality has to read every value and remember what it started as. We want the accessory options to give a readable list of the settings that differ from their defaults. Each entry should show the setting's usual label, its current value and the default, in the usual order, and an assigned voice annunciation should count as a difference. An untouched set of options should give an empty list. Defaults, stored data and comparison results must stay as they are.

The class stores the accessory settings and knows what each one starts as, but that knowledge can only be used in one direction. SetDefaultValues writes "BOTH", "ON", "TOP", false and SelectionModeType.Group into the backing fields, and after that nobody can ask whether a value has moved. The defaults sit in method bodies and attributes, where a caller has no convenient way to reach them.

Today a caller who wants a short summary has to keep a private copy of those defaults. The file already shows the cost of copies: the comment at the top of SetDefaultValues warns that each literal matches the DefaultValue attribute on its property and that the two must be kept in step. A third copy inside a report would make that worse, so I want the report and the single source of the defaults to arrive together.

The shape I settle on is a method, GetChangedSettings, that returns a list of strings with one entry per setting that differs. Each entry holds the label, the current value and the default. Text is enough for the purpose, which is a person reading what was changed. A structured result type would add a public class for a need that nothing in this code suggests yet.

It has to be a method and not a property. The class is saved as YAML, and the header points out that FRSMFailureVAName is deliberately kept out of that serialization. A new public property would probably be picked up by the serializer unless it were marked in the same way. A method avoids the question, and the stored format stays as it is.

For the defaults I introduce four private constants: DefaultPTTMode, DefaultNoiseCancellation, DefaultMicrophoneSelection and DefaultVolumeControl. SetDefaultValues, the DefaultValue attributes and the report all use them. An attribute argument must be a compile-time constant, and a const satisfies that for the strings and for the enum member, which already stands in an attribute today. The values are identical, so a fresh model starts exactly as before.

I considered two other sources for the defaults. Creating a second AccessoryDeviceOptionsModel inside the method and comparing against it would work, but it builds a whole model for every report and leaves the duplicated literals alone. Reading the DefaultValue attributes through reflection would also work for most settings, but the voice annunciation would still need a case of its own, and reflection is heavy for seven known values. Plain constants are easier to follow.

The two boolean settings, FRSMFailureIndication and NFPADonglePTT, get no constant. Their default is simply false, and a named constant for false adds little. The report treats them as off by default and shows them as ON or OFF, which suits the "ON" wording that noise cancellation already uses. The comment in SetDefaultValues has to change, because it would otherwise still speak of literals that are no longer there.

The voice annunciation is the setting that differs in kind. It is a reference, and its natural default is that nothing is assigned. I compare the text of FRSMFailureVAName with an empty string and show an empty value as "none". Using that name also means the report words the annunciation in the same "index name" form that the class already offers, so a reader does not meet two spellings of one choice.

Take a model where only NoiseCancellationList is set to "OFF". Under the present code the field holds "OFF" and nothing more can be learned from the class. With the new method the list has exactly one entry, "Noise Cancellation: OFF (default ON)". If the value is set back to "ON", the comparison with the constant matches again and the list is empty, which is right, because the report looks at state and not at history.

Take next a model with a voice annunciation of index 3 and name Alarm, and with NFPADonglePTT switched on. The list has two entries, "Voice Annunciation: 3 Alarm (default none)" followed by "NFPA Dongle PTT: ON (default OFF)". Entries follow the numbering in the CompareProperty attributes, so someone who knows the comparison finds the settings in a familiar sequence, with volume control last.

The setters accept anything, so a text setting can be null. The helper treats null as an empty string before comparing, and the entry then reads, for example, "PTT Mode: none (default BOTH)". That is more useful than a gap after the colon, and a missing mode really is a departure from the default. The comparison is exact, so "both" in lower case would be listed as changed. I think that is honest, since a differently cased value is a different stored value.

One behaviour I notice and leave alone: SetDefaultValues does not touch NFPADonglePTT or the voice annunciation. On a new model this makes no difference, but calling it on a model already in use leaves both as they were. Resetting them would change what existing callers get, and whether that is wanted has to be checked separately. The new list at least makes it plain, because both would still be listed after such a call.

The labels in the report repeat the ones in the CompareProperty attributes. Sharing them through constants as well would touch every property for a purely textual gain, so I keep them as literals next to each other in the method, with a comment asking for the two to stay in step. If a label drifts, the harm is a slightly different word in a summary and never a wrong value. The view model reads and writes these settings through the existing properties, whose names and types do not change, so it needs no adjustment.

A test should first pin that a new model gives an empty list, since that proves the constants and the starting values agree. It should then change each of the seven settings alone and expect one entry with the exact text, change several at once and check the order, and return one to its default and see its entry disappear. A null PTTMode deserves a case too. Finally, a check that the DefaultValue attributes still report "BOTH", "ON", "TOP" and Group would guard the part that other code may rest on.

@@ -4,11 +4,13 @@
  * and then calls SetDefaultValues, which writes the backing fields directly, so no setter code
  * runs during initialization. FRSMFailureVAName is a read-only "index name" view of the
  * FRSMFailureVA reference and is kept out of YAML serialization. None of the setters validate
- * input or raise change notifications; they only store the value.
+ * input or raise change notifications; they only store the value. GetChangedSettings lists, as
+ * readable text, the settings whose current value differs from the default.
  */
 using Caliburn.Micro;
 using Jalvelin.PersonalityComparer.ModelComparer;
 using RPM2_Utilities;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Yaml.Serialization;
 using VoiceAnnunciationUtilities;
@@ -38,6 +40,13 @@
         private bool _frsmFailureIndication;                                   // FRSM Failure Indication
         private SelectionModeType _selectedVolumeControl;
 
+        // Defaults shared by SetDefaultValues, the DefaultValue attributes and GetChangedSettings.
+        // The two boolean settings have no constant; they are off by default.
+        private const string DefaultPTTMode = "BOTH";
+        private const string DefaultNoiseCancellation = "ON";
+        private const string DefaultMicrophoneSelection = "TOP";
+        private const SelectionModeType DefaultVolumeControl = SelectionModeType.Group;
+
         public AccessoryDeviceOptionsModel()
         {
             ElementName = "Accessory Device Options";
@@ -49,22 +58,71 @@
         /// </summary>
         public override void SetDefaultValues()
         {
-            // Each literal here matches the DefaultValue attribute on its property; keep the two
-            // in step when a default changes.
-            _pTTMode = "BOTH";//Both mode
-            _noiseCancellation = "ON";
-            _microphoneSelection = "TOP";
+            // The constants are also used by the DefaultValue attributes; only the false written to
+            // the FRSM flag repeats the value of its attribute.
+            _pTTMode = DefaultPTTMode;//Both mode
+            _noiseCancellation = DefaultNoiseCancellation;
+            _microphoneSelection = DefaultMicrophoneSelection;
             _frsmFailureIndication = false;
-            // Group matches the DefaultValue on SelectedVolumeControl, and the false written to
-            // the FRSM flag above matches its attribute too.
-            _selectedVolumeControl = SelectionModeType.Group;
+            _selectedVolumeControl = DefaultVolumeControl;
+        }
+
+        /// <summary>
+        /// Lists the settings that differ from their defaults, one text per setting, such as
+        /// "Noise Cancellation: OFF (default ON)". The list is empty when every setting has its
+        /// default. This is a method and not a property so that it is not taken for a setting.
+        /// </summary>
+        public IList<string> GetChangedSettings()
+        {
+            List<string> changes = new List<string>();
+
+            // Labels and order follow the CompareProperty attributes; keep the two in step.
+            AddIfChanged(changes, "PTT Mode", PTTMode, DefaultPTTMode);
+            AddIfChanged(changes, "Noise Cancellation", NoiseCancellationList, DefaultNoiseCancellation);
+            AddIfChanged(changes, "Microphone Selection", MicrophoneSelection, DefaultMicrophoneSelection);
+            // FRSMFailureVAName is empty until a voice annunciation is assigned.
+            AddIfChanged(changes, "Voice Annunciation", FRSMFailureVAName, string.Empty);
+            AddIfChanged(changes, "FRSM Failure Indication", DescribeFlag(FRSMFailureIndication), DescribeFlag(false));
+            AddIfChanged(changes, "NFPA Dongle PTT", DescribeFlag(NFPADonglePTT), DescribeFlag(false));
+            AddIfChanged(changes, "Volume Control Selection", SelectedVolumeControl.ToString(), DefaultVolumeControl.ToString());
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Adds an entry for the setting when its current text is not the default text
+        /// </summary>
+        private static void AddIfChanged(List<string> changes, string label, string current, string defaultValue)
+        {
+            // The setters store whatever they are given, so a null text is treated as empty.
+            string currentText = current ?? string.Empty;
+            if (currentText == defaultValue)
+                return;
+
+            changes.Add(label + ": " + DescribeText(currentText) + " (default " + DescribeText(defaultValue) + ")");
+        }
+
+        /// <summary>
+        /// Gives the text to show for a value, with "none" standing for an empty one
+        /// </summary>
+        private static string DescribeText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "none" : value;
+        }
+
+        /// <summary>
+        /// Gives the text to show for an on/off setting
+        /// </summary>
+        private static string DescribeFlag(bool value)
+        {
+            return value ? "ON" : "OFF";
         }
 
         /// <summary>
         /// Property for defining PTT Mode
         /// </summary>
         [CompareProperty("PTT Mode", 1, false, "", "", false)]
-        [DefaultValue("BOTH")]
+        [DefaultValue(DefaultPTTMode)]
         public string PTTMode
         {
             get { return _pTTMode; }
@@ -78,7 +136,7 @@
         /// Property for defining Noise Cancellation Settings 
         /// </summary>
         [CompareProperty("Noise Cancellation", 2, false, "", "", false)]
-        [DefaultValue("ON")]
+        [DefaultValue(DefaultNoiseCancellation)]
         public string NoiseCancellationList
         {
             get { return _noiseCancellation; }
@@ -92,7 +150,7 @@
         /// Property for defining Microphone Selection Settings
         /// </summary>
         [CompareProperty("Microphone Selection", 3, false, "", "", false)]
-        [DefaultValue("TOP")]
+        [DefaultValue(DefaultMicrophoneSelection)]
         public string MicrophoneSelection
         {
             get { return _microphoneSelection; }
@@ -155,7 +213,7 @@
         }
 
         [CompareProperty("Volume Control Selection", 6, false, "", "", false)]
-        [DefaultValue(SelectionModeType.Group)]
+        [DefaultValue(DefaultVolumeControl)]
         public SelectionModeType SelectedVolumeControl
         {
             get
